Placing a selection edge in the capture form depends entirely on a steady hand: the pointer follows the mouse only, so hitting an exact pixel is guesswork. Once a press has enabled the form, the arrow keys should move the pointer one pixel at a time, and ten with Shift or after a key has been held for a while. The pointer must stay on the form and inside any active cursor confinement, and typing in the form's text field must keep its arrow keys. This is on by default; host code can switch it off and choose both distances, and distances below one pixel are refused.

The form is driven by the mouse alone. OnMouseHook reacts to button state and pointer position, OnImageMouseMove reacts to movement, and nothing in these handlers gives the keyboard a part in placing the pointer. For a tool whose purpose is to cut an exact rectangle out of the screen, that leaves the last pixel or two to the user's hand.

What I want is small, predictable pointer movement from the arrow keys. I move the real pointer rather than altering the selection rectangle, because the selection already follows pointer movement. Setting Cursor.Position makes Windows deliver an ordinary mouse move with the current button state, so holding the left button and tapping an arrow should resize or drag just as a one-pixel hand movement would. Writing to the rectangle directly would need the image box to accept a new selection from outside, and these lines only ever read it through GetSelectedRectangle.

The place to catch the keys matters. A KeyDown handler with key preview looks simpler, but Windows Forms treats arrows as navigation keys and may use them to shift focus before KeyDown is raised. ProcessCmdKey runs before that step, so I override it, take plain and Shift arrows, and pass everything else to the base class. Arrows with Ctrl or Alt also go to the base class, so any meaning they have elsewhere is left alone. The form is a partial class, so it still has to be checked that no other part overrides the same method.

One consequence is deliberate: while the feature is on, a plain arrow no longer moves focus between the controls of the enabled form. On a capture surface I consider that the better use of the key, but a host may disagree, so IsKeyPointerEnabled switches it off and the keys then reach the base class as before. It defaults to true, since a precision aid that nobody knows to enable helps nobody.

Two situations must not be captured. The first is the phase before any press, when the form is disabled and OnMouseHook tracks the pointer to look up windows. Keys should not normally reach a disabled form, but I test the enabled state explicitly so that this phase stays purely mouse driven. The second is typing: when the ClearButton branch shows colorValueBox and gives it focus, the arrows belong to the caret, so I step aside whenever that control is focused.

A single pixel per key press is right for the final adjustment and tedious for anything longer. Shift therefore selects the large step at once, and a held key reaches it after fifteen auto-repeats. I tell a repeat from a fresh press by bit 30 of the message's LParam, which Windows sets when the key was already down. That avoids guessing from elapsed time, which would depend on the user's keyboard settings.

With the defaults, take a pointer at x = 500 and a user who presses Right and keeps it down. Under the present handlers the pointer stays at 500, because no code moves it. With the new ones the first press gives 501, the first fourteen repeats bring it to 515, and the fifteenth is the first large step, giving 525. Releasing and pressing again counts as a fresh press, so the next move is one pixel again.

The count has to end for other reasons too. If the mouse itself moves while a key is held, the user has taken over and acceleration should not carry on from where it was. I remember the position the keyboard last set, and OnImageMouseMove ends the run when the pointer is anywhere else. That test goes at the top of the method because the ClearButton branch can return early. A left or right press also ends the run in OnMouseHook, so a drag that starts with an arrow held begins with fine steps.

If that comparison ever misfires because a move message is handled late, the damage is limited to a return to the small step. The position itself is unaffected, since each step starts from the actual Cursor.Position and not from the remembered one. I prefer that to a flag meaning that the next move is ours, which could be left set when Windows merges or drops a move.

Limits need care because a drag within the selection confines the cursor through SetCursorClip. Windows would adjust an outside position by itself, but the remembered target would then disagree with the real one. I intersect the form's client area in screen coordinates with Cursor.Clip and clamp to the last pixel inside. Reading the clip back also means I need not consult isDragging or repeat the selection arithmetic. If the two areas do not overlap, the key is consumed and the pointer stays put.

For example, on a form 1920 pixels wide at the screen origin, Shift and Right from x = 1915 asks for 1925 and stops at 1919. If the cursor is confined to a rectangle starting at x = 100 and 200 wide, the last permitted column is 299, so the same keys from 295 end at 299. A pointer resting on a second monitor is outside the form, and the first arrow brings it to the nearest point inside, which seems more useful than ignoring the key.

Both distances are settable because pixel density and habits differ. A value below one makes no sense: zero would swallow the key without effect, and a negative would reverse it. Each setter therefore throws ArgumentOutOfRangeException for such values and keeps the old one. I do not require the large step to exceed the small one, as that would make the order of two assignments matter. The offset is computed as a long, so even an extreme step ends at the edge instead of wrapping round.

Tests should pin the step selection first: a fresh press, the fourteenth and fifteenth repeats, Shift, a change of direction while another arrow is held, and a restart after a real mouse move. Clamping deserves cases at both edges, on both axes, with a confined cursor and with no overlap. The setters need a check at zero and at one. An interactive check should cover colorValueBox keeping its caret keys and the disabled form ignoring arrows.

Nothing existing has to change its meaning for this. The press branch of OnMouseHook still enables the form and turns on the operation dots before the run is ended, and the rest of the movement logic follows the new test as it stands. The remaining work is in the comments: the header should mention the keyboard, and the confinement line should say that the arrow keys rely on it, so that a later change there does not quietly let them out of the selection.

@@ -5,7 +5,8 @@
  * snapshot list. OnFormLoad then wires the tool events, sets the base image, installs the hook and
  * starts a 500 ms refresh timer. While the form is disabled, hook events follow the pointer and
  * look up the window beneath it. A left or right press enables the form, and a right release with
- * nothing drawn queues a cancel.
+ * nothing drawn queues a cancel. Once the form is enabled, the arrow keys move the pointer by
+ * exact pixel counts, so that a selection edge can be placed more finely than by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private bool captureCursor;
         private bool fromClipboard;
         /// <summary>
+        /// Number of auto-repeats after which a held arrow key switches from keyPointerStep to
+        /// keyPointerLargeStep.
+        /// </summary>
+        private const int KeyRepeatsBeforeLargeStep = 15;
+        private bool keyPointerEnabled = true;
+        private int keyPointerStep = 1;
+        private int keyPointerLargeStep = 10;
+        /// <summary>
         /// Created in each constructor but installed only in OnFormLoad, after the closing handler
         /// that is meant to release it has been registered.
         /// </summary>
@@ -47,6 +56,16 @@
         /// </summary>
         private Point lastMouseLocation;
         private Point endPoint;
+        /// <summary>
+        /// Arrow key whose repeats are being counted, or Keys.None when no run is in progress.
+        /// </summary>
+        private Keys keyRunKey = Keys.None;
+        private int keyRunRepeats;
+        /// <summary>
+        /// Screen position last set by an arrow key. A mouse move that ends anywhere else was made
+        /// by hand.
+        /// </summary>
+        private Point keyRunTarget;
         private Bitmap CurrentImage;
         private Bitmap Overlay;
         private IContainer components;
@@ -145,6 +164,22 @@
         }
 
         /// <summary>
+        /// When true, which is the default, the arrow keys move the pointer while the form is
+        /// enabled. When false, they keep their usual Windows Forms meaning.
+        /// </summary>
+        public bool IsKeyPointerEnabled
+        {
+            get
+            {
+                return keyPointerEnabled;
+            }
+            set
+            {
+                keyPointerEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Has no backing field; it reads and writes straight through to ImageBox.
         /// </summary>
         public bool ImgProcessBoxIsShowInfo
@@ -180,6 +215,41 @@
             set
             {
                 SetLineColor(ImageBox, value);
+            }
+        }
+
+        /// <summary>
+        /// Pixels the pointer moves for a single press of an arrow key; at least 1.
+        /// </summary>
+        public int KeyPointerStep
+        {
+            get
+            {
+                return keyPointerStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be at least 1 pixel.");
+                keyPointerStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels the pointer moves with Shift, or once an arrow key has been held for a while; at
+        /// least 1. It is not compared with KeyPointerStep, so the two can be set in any order.
+        /// </summary>
+        public int KeyPointerLargeStep
+        {
+            get
+            {
+                return keyPointerLargeStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be at least 1 pixel.");
+                keyPointerLargeStep = value;
             }
         }
 
@@ -258,6 +328,8 @@
             {
                 SetControlEnabled(this, true);
                 SetIsDrawOperationDot(ImageBox, true);
+                // A held arrow key drops back to the small step, so a drag starts precisely.
+                EndKeyRun();
             }
             // A right release before any selection is drawn queues a cancel that runs after this
             // handler returns.
@@ -269,6 +341,52 @@
                 FindWindowUnderCursor();
         }
 
+        /// <summary>
+        /// Takes plain and Shift arrow keys as pointer steps before they are treated as focus
+        /// navigation. Everything else goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Size direction = GetKeyDirection(keyData & Keys.KeyCode);
+            if (direction.IsEmpty || !CanMovePointerByKey(keyData & Keys.Modifiers))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam is set when the key was already down, which marks an auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            MovePointerByKey(direction, GetKeyPointerStep(keyData, isRepeat));
+            return true;
+        }
+
+        private bool CanMovePointerByKey(Keys modifiers)
+        {
+            // Before the first press the form is disabled and only the mouse chooses a window.
+            if (!keyPointerEnabled || !GetControlEnabled(this))
+                return false;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+            // While text is being typed, the arrow keys belong to the caret.
+            return !colorValueBox.Focused;
+        }
+
+        /// <summary>
+        /// Returns a unit step for an arrow key and Size.Empty for any other key.
+        /// </summary>
+        private static Size GetKeyDirection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    return new Size(-1, 0);
+                case Keys.Right:
+                    return new Size(1, 0);
+                case Keys.Up:
+                    return new Size(0, -1);
+                case Keys.Down:
+                    return new Size(0, 1);
+                default:
+                    return Size.Empty;
+            }
+        }
+
         private void OnToolClick(object sender, EventArgs e)
         {
             // The option panel's visibility follows the selected state of whichever tool button
@@ -277,8 +395,60 @@
             LayoutToolbars();
         }
 
+        /// <summary>
+        /// Counts the repeats of a held arrow key and chooses the step for this key message.
+        /// </summary>
+        private int GetKeyPointerStep(Keys keyData, bool isRepeat)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (isRepeat && key == keyRunKey)
+            {
+                keyRunRepeats++;
+            }
+            else
+            {
+                keyRunKey = key;
+                keyRunRepeats = 0;
+            }
+            if ((keyData & Keys.Shift) == Keys.Shift || keyRunRepeats >= KeyRepeatsBeforeLargeStep)
+                return keyPointerLargeStep;
+            return keyPointerStep;
+        }
+
+        private void EndKeyRun()
+        {
+            keyRunKey = Keys.None;
+            keyRunRepeats = 0;
+        }
+
+        /// <summary>
+        /// Moves the real pointer, so the image box receives an ordinary mouse move with the
+        /// current button state.
+        /// </summary>
+        private void MovePointerByKey(Size direction, int step)
+        {
+            // Cursor.Clip is the whole desktop unless a drag has confined the cursor.
+            Rectangle limits = Rectangle.Intersect(RectangleToScreen(ClientRectangle), Cursor.Clip);
+            if (limits.Width <= 0 || limits.Height <= 0)
+                return;
+            Point position = Cursor.Position;
+            position.X = OffsetWithin(position.X, (long)direction.Width * step, limits.Left, limits.Right - 1);
+            position.Y = OffsetWithin(position.Y, (long)direction.Height * step, limits.Top, limits.Bottom - 1);
+            keyRunTarget = position;
+            Cursor.Position = position;
+        }
+
+        private static int OffsetWithin(int value, long offset, int first, int last)
+        {
+            return (int)Math.Max(first, Math.Min(last, value + offset));
+        }
+
         private void OnImageMouseMove(object sender, MouseEventArgs e)
         {
+            // A pointer that is not where the last arrow key put it was moved by hand, which ends
+            // the run of key repeats.
+            if (Cursor.Position != keyRunTarget)
+                EndKeyRun();
             // The tool panel is hidden whenever the image box cursor is neither SizeAll nor the
             // default cursor.
             if (CursorNotEqual(GetCursor(ImageBox), GetSizeAllCursor()) && CursorNotEqual(GetCursor(ImageBox), GetDefaultCursor()))
@@ -301,6 +471,7 @@
                     }
                     isDragging = true;
                     // Confines the cursor to the selected rectangle for the rest of the drag.
+                    // MovePointerByKey reads the confinement back to keep the arrow keys inside.
                     SetCursorClip(GetSelectedRectangle(ImageBox));
                 }
             }
